A clue in the woodlands quest stays where it appears until a pet reaches it. If it lands in a corner the pets never visit, the quest stops there, because the next clue only comes after the current one is picked up. We want a clue that has been left alone for a while to travel visibly to a different corner, and to keep doing so until it is found. Designers should be able to set the waiting time and the travel speed in the inspector. With no waiting time set, clues must stay put as they do today.

The quest moves forward through a single door. UpdateQuest upgrades the stump and, when Upgrade returns true, starts SpawnNextClue again. WoodlandsEffect is what calls UpdateQuest, so in practice the next clue depends on the current one being picked up. Nothing in the manager looks at a clue again once it has been launched, so a clue that no pet reaches holds up everything after it.

The clue cannot help itself either. It is launched with NoMove and a targeter for the nearest "pet", and the header calls it a stationary pickup. It therefore relies on a pet walking over to it. Its place is the spawn offset less 2 on each axis, possibly mirrored, plus a jitter of up to 1 unit. That puts it towards the edge of the area, which is probably where pets go least.

A concrete case: say SpawnOffset is (10, 7), clueSpawnDelay is 5 and, ignoring jitter, corner 0 is drawn. The first clue appears after 5 seconds at (8, 5). Under the present lines it is still at (8, 5) after a minute or after ten if no pet comes near, and UpdateQuest is never reached. With a waiting time of 20 seconds and a speed of 4 units per second, it sets off at 25 seconds. If corner 1 comes next, which flips x, it travels 16 units to (-8, 5), arrives at about 29 seconds, and waits there for another 20.

I considered spawning a replacement clue after a timeout instead. That would put two live pickups in the scene, each able to call UpdateQuest, or else force me to dispose of the old one by hand. It would also mean going through SpawnNextClue, which stops once its count passes cluesToFind, so a neglected clue would use up part of the quest. Moving the same instance avoids all of that: its effects, owner and targeter stay as launched, and a move never touches the count.

I also prefer gliding to jumping. A clue that vanishes from one corner and turns up in another looks like a glitch, and the player loses track of it. A steady glide shows where it is heading. The route may cross the middle of the area, where a pet can meet it, and I count that as a fair find. The speed is a serialized field limited by a Range from 0.5 to 20, because a speed of zero would leave the clue travelling forever without arriving.

The corner choice has to be shared. At the moment it sits inside the spawning coroutine, so the clean step is to let it return a position and give the launching its own method that accepts one. Spawning then waits, draws a position and launches, while relocation waits, draws a position and glides. Both use the same round of corners. The header describes corners as drawn without repeats until all four are used, and lastPos sits beside the list, probably so that a refilled round skips the corner just used. A moving clue should therefore always head somewhere new. The visible side effect is that moves also consume corners, so a later clue may get a different one than it otherwise would.

Stopping matters as much as starting. UpdateQuest is the moment a clue counts as found, so it should end the wait before anything else, whatever Upgrade returns. Otherwise, after the last clue, a routine could still be running for something already collected. Stopping it mid-glide is fine too, since the clue should probably be disappearing at that point anyway.

The order inside the launch needs care. If a pet is already standing at the chosen spot, the pickup might conceivably happen during Launch itself, and UpdateQuest would run before Launch returns. Were the waiting routine started after Launch, it would then belong to a clue that is already gone, with nothing left to stop it. Starting it just before Launch closes that gap, and costs nothing because the routine only begins by waiting.

A clue may also disappear without UpdateQuest being called, for instance if the projectile has some lifetime of its own, which still has to be checked. The routine therefore tests, after the wait and after every frame of the glide, whether the clue still exists and is active, and ends quietly if not. That test has to come before its transform is read again, because reading the transform of a destroyed object throws. I keep the clue's z as it is and only steer x and y, so its depth does not change on the way.

The waiting time defaults to 0, and 0 means no routine is started at all. Existing scenes then keep clues where they land until someone sets a value, and no serialized setting already in use changes name or meaning. The wait uses WaitForSeconds and the glide uses Time.deltaTime, so both slow down or stop with the game's time scale, just like the existing spawn delay.

One thing to confirm in the editor is how DummyProjectile behaves when its transform is changed from outside. With NoMove it probably has no movement of its own to fight against, but whether it refreshes its nearest pet while lying there is worth checking. If it fixes on one pet at launch, a relocated clue would still depend on that particular pet.

A play mode test should pin down four things. With the wait at 0, the clue's position is the same long after the spawn. With a short wait, the clue ends up near a different corner, within 1 unit of it. Calling UpdateQuest during a wait or a glide leaves the clue where it is from then on. Finally, destroying the clue mid-glide raises no exception, and a clue that moves several times leaves the number of clues that follow unchanged.

@@ -3,7 +3,8 @@
  * first clue. Each UpdateQuest upgrades the stump and schedules another clue while the stump
  * reports more stages remain. Clues appear near one of four corners, drawn without repeats until
  * all four are used. They are launched as stationary pickups carrying the pick-up effects and
- * targeting the nearest pet.
+ * targeting the nearest pet. When clueRelocateDelay is set, a clue that is not picked up in that
+ * time glides to another corner and waits again there.
  */
 #pragma warning disable 0649
 
@@ -15,6 +16,11 @@
 {
     [SerializeField] private int cluesToFind = 6;
     [SerializeField] private float clueSpawnDelay = 5f;
+    [Tooltip("Seconds a clue waits for a pet before it moves to another corner. 0 keeps it in place.")]
+    [SerializeField] private float clueRelocateDelay = 0f;
+    [Tooltip("Units per second a clue travels while it moves to another corner.")]
+    [Range(0.5f, 20f)]
+    [SerializeField] private float clueRelocateSpeed = 4f;
     [SerializeField] private DummyProjectile cluePickUp;
     [SerializeField] private WoodlandsTreeStump woodlandsTreeStump;
     [SerializeField] private List<EffectBase> pickUpEffects = new List<EffectBase>();
@@ -26,6 +32,10 @@
     /// </summary>
     private List<int> positions = new List<int> { 0, 1, 2, 3 };
     private int lastPos;
+    /// <summary>
+    /// Moves the clue that is waiting to be picked up; null while there is nothing to move.
+    /// </summary>
+    private Coroutine relocateRoutine;
 
     private EntityController entity;
     private AttributeController attributeController;
@@ -52,6 +62,9 @@
 
     public void UpdateQuest()
     {
+        // The clue has been found, so it must not move on any more.
+        StopRelocating();
+
         var completed = woodlandsTreeStump.Upgrade();
         if (completed)
             StartCoroutine(SpawnNextClue());
@@ -66,6 +79,14 @@
             yield break;
         yield return new WaitForSeconds(clueSpawnDelay);
 
+        LaunchClue(DrawSpawnPosition());
+    }
+
+    /// <summary>
+    /// Draws the next corner of the round and returns a random position near it.
+    /// </summary>
+    private Vector2 DrawSpawnPosition()
+    {
         // Corner 0 is the spawn offset reduced by 2 on each axis.
         Vector2 spawnPosition = CombatSpawner.Instance.SpawnOffset - new Vector2(2f,2f);
 
@@ -96,14 +117,63 @@
         }
 
         // Adds a random jitter of up to 1 unit in any direction.
-        spawnPosition += Random.insideUnitCircle;
+        return spawnPosition + Random.insideUnitCircle;
+    }
         
+    private void LaunchClue(Vector2 spawnPosition)
+    {
         var clue = Instantiate(cluePickUp, spawnPosition, Quaternion.identity);
         clue.gameObject.SetActive(true);
+
+        // Started before the launch, so that UpdateQuest can stop it even if a pet picks the
+        // clue up at once.
+        if (clueRelocateDelay > 0f)
+            relocateRoutine = StartCoroutine(RelocateClue(clue));
 
         // The effects take the manager's attributes before being handed to the clue.
         pickUpEffects.ForEach(x => x.LoadAttributes(attributeController));
         clue.Launch(Vector3.zero, entity, pickUpEffects, new NoMove(),
             new SingleTargeterTagged(TargetType.Nearest, new List<string> {"pet"},true));
     }
+
+    /// <summary>
+    /// Glides the clue to another corner each time it has waited clueRelocateDelay seconds.
+    /// Ends by itself once the clue is destroyed or inactive.
+    /// </summary>
+    private IEnumerator RelocateClue(DummyProjectile clue)
+    {
+        var clueTransform = clue.transform;
+        while (true)
+        {
+            yield return new WaitForSeconds(clueRelocateDelay);
+            if (!IsWaiting(clue))
+                yield break;
+
+            // Only x and y change, the clue keeps its depth.
+            Vector3 target = DrawSpawnPosition();
+            target.z = clueTransform.position.z;
+
+            while (clueTransform.position != target)
+            {
+                clueTransform.position = Vector3.MoveTowards(clueTransform.position, target,
+                    clueRelocateSpeed * Time.deltaTime);
+                yield return null;
+                if (!IsWaiting(clue))
+                    yield break;
+            }
+        }
+    }
+
+    private void StopRelocating()
+    {
+        if (relocateRoutine == null)
+            return;
+        StopCoroutine(relocateRoutine);
+        relocateRoutine = null;
+    }
+
+    private static bool IsWaiting(DummyProjectile clue)
+    {
+        return clue && clue.gameObject.activeInHierarchy;
+    }
 }
